Looking up a column's reinforcement by a point's position fails too easily at floor boundaries. When a point sits exactly on the level shared by two floors, only the lower floor is searched. If that floor has no column near the point, the result is "nothing found", even when the floor above has a matching column there. A point that misses a floor's bottom or top level by a tiny rounding error matches no floor at all. The lookup should accept such points and try every floor the elevation belongs to before giving up.

FindColSpanByColSegGeo walks the floors in project order. For each one it reads the floor's level range through LoadFloorInfo().FloorInfo(). On the first floor whose LevelBottom to LevelTop range contains pt.Z, with both ends inclusive, it returns Hi_LoadFlrRcData.Nearest of that floor's column list. The comment above the method says the result is the nearest column within tolerance, or null when there is none. So Nearest probably already yields null when no column lies within TOLERANCE.

That return is unconditional, and this causes the first gap. Adjacent floors share a level: one spans 0–3000, the next 3000–6000. A point at the shared level matches the lower floor first, and the loop never reaches the upper one. The point may come from a column segment's end, and a segment starting at the floor level belongs to the floor above. In that case the lower floor often has no column at that plan position. Nearest returns null, the method returns null, and the caller reports no column. Yet the upper floor holds exactly the column that was meant.

The second gap is the comparison itself. pt.Z is a double and probably comes from model geometry that has passed through unit conversion. The level values are exact numbers. A segment end at 6000.0004 against a top level of 6000 matches no floor at all, and the method returns null even though the point is plainly on that floor's top. Values a hair below a floor's bottom fail the same way.

I want both gaps closed without upsetting the current behaviour where it works. So I keep "floors in list order, first hit wins", and a hit now means a floor that actually has a column within TOLERANCE. A floor whose range contains Z but has no nearby column no longer ends the search. The loop continues to the next floor whose range contains Z. When the lower floor does have a column near the point, that column is still returned, exactly as today.

For the rounding problem I widen the level range at both ends by a small elevation tolerance of 1 mm. It sits in a new constant next to TOLERANCE in the same style, with a comment in the file's own language. The range test goes into a small private static helper so the bounds read in one place.

I also considered a different fix: gather the columns of every floor whose range holds Z into one list and pick the overall nearest. It would change which column wins when both floors have a candidate near the boundary, and the current comment deliberately documents that the lower floor wins. It would also rely more heavily on the exact type of m_lstColumn and the parameter type of Nearest. The fallback keeps the documented preference and otherwise only turns former nulls into results, so callers see no change wherever they get a column today, except that a Z up to 1 mm above a shared level now tries the lower floor first.

Two examples, with floors 0–3000 and 3000–6000. First, a column at plan position (1000, 1000) exists only on the upper floor, and the point is (1000, 1000, 3000). Today the lower floor matches, Nearest finds nothing within 500 mm, and the method returns null. With the fallback the lower floor yields null, the loop moves on, the upper floor's range 2999–6001 contains 3000, and its column is returned. Second, the point is (1000, 1000, 6000.0004). Today no floor's range contains it and the result is null. With the widened range the upper floor matches through its 6001 upper bound.

There are edge effects to accept. With the 1 mm widening, a Z such as 2999.5 now also falls in the upper floor's range. It is searched only when the lower floor has no column near the point, which is the same situation the fallback exists for. A Z more than 1 mm outside every floor still gives null, as does a point with no column within TOLERANCE on any floor containing it. The method can now return non-null where it returned null before, never the reverse. The Rows helper, the loading methods and FlrRcDataAt are untouched. Callers keep calling FindColSpanByColSegGeo with a point and get either a column or null, as they already handle.

Three comments become false and need mending. The inline comment in the method describes "first matching floor wins" and "searches only the first floor". The method's summary comment should mention the boundary fallback. The header block describes how the search reads each floor's column list and gains a sentence on the fallback. LevelBottom and LevelTop are compared with a double today, so subtracting and adding a double constant compiles whether they are int or double.

A test should pin down four things. At a shared boundary, the lower floor's column still wins when one is within tolerance. The upper floor's column is found when the lower floor has none. A Z a fraction of a millimetre above the top floor's top level still finds its column. A Z several millimetres outside all floors still returns null.

@@ -3,6 +3,9 @@
  * floor, all given the same rc.db path, and later calls fill or search those floor objects.
  * LoadRcColumnData must run before FindColSpanByColSegGeo, because the search reads each floor's
  * column list, which LoadColSpan fills.
+ * FindColSpanByColSegGeo tries every floor whose level range (widened by a small elevation
+ * tolerance) holds the point, in floor order, so a point on a shared level falls back to the
+ * floor above when the floor below has no column near it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +21,7 @@
     public class Hi_LoadRcData
     {
         internal const double TOLERANCE = 500;          //按几何查找的平面容差(mm)
+        internal const double LEVEL_TOLERANCE = 1;      //按高程匹配楼层的容差(mm)
         private List<Hi_LoadFlrRcData> m_lstFlr = new List<Hi_LoadFlrRcData>();
 
         public static Hi_LoadRcData LoadRcData(string strYjkPath)
@@ -63,19 +67,34 @@
         }
 
         //高程所在楼层中平面最近的柱（容差内），没有时为null
+        //高程落在相邻楼层交界处时，前一层容差内无柱则继续查找后一层
         public Hi_ColSpan FindColSpanByColSegGeo(Mi_XYZ pt)
         {
             foreach (Hi_LoadFlrRcData flr in m_lstFlr)
             {
                 Hi_FloorInfo info = flr.LoadFloorInfo().FloorInfo();
-                // Both ends are inclusive and the first matching floor wins: with floors spanning
-                // 0–3000 and 3000–6000, Z = 3000 searches only the first floor.
-                if (pt.Z >= info.LevelBottom && pt.Z <= info.LevelTop)
+                // Both ends are inclusive, widened by LEVEL_TOLERANCE so that a Z a rounding error
+                // past a level still matches. Floors are tried in list order and the first one with
+                // a column within TOLERANCE wins: with floors spanning 0–3000 and 3000–6000,
+                // Z = 3000 searches the first floor and moves on to the second only when the first
+                // has no column near enough.
+                if (!ContainsZ(info, pt.Z))
                 {
-                    return Hi_LoadFlrRcData.Nearest(flr.m_lstColumn, pt);
+                    continue;
+                }
+                Hi_ColSpan col = Hi_LoadFlrRcData.Nearest(flr.m_lstColumn, pt);
+                if (col != null)
+                {
+                    return col;
                 }
             }
             return null;
+        }
+
+        //高程是否在楼层标高范围内（两端含高程容差）
+        private static bool ContainsZ(Hi_FloorInfo info, double dZ)
+        {
+            return dZ >= info.LevelBottom - LEVEL_TOLERANCE && dZ <= info.LevelTop + LEVEL_TOLERANCE;
         }
 
         //读表中一层的行，按strOrder排序；没有数据库或表时为空
